A negative index in a game's text profile means the game has no such message. The list of text pieces honours that only for the two shrine messages. For any other missing message, such as the taste, theft or cannot-repair ones, the list still gets an entry, and its range can land on unrelated strings at the start of block 1. Translators would then see those strings treated as pieces of a sentence they never fill. No missing message should yield an entry, and the repair estimate's argument description should say a piece is absent, not print a negative index. Games that have every message must keep today's entries and descriptions.

Build turns a game's indices into a list of uses, each a range of strings in block 1 plus the frame they are pasted into. The comment above the shrine entries states the convention: a negative index means the game has no such message, so no use is added for it. The code keeps that promise only for ShrineAdvancedGreatlyMessage and ShrineAdvancedMessage. The repair results, level-up, taste, estimate, difficulty and theft entries are all added without looking at the index.

The missing check does more harm than a useless entry, because several of these ranges are worked out by adding to the index. A lone missing index of -1 gives First and Last of -1, which matches no real string. Once an offset is added, the range climbs back over zero and covers strings that exist. The cause is that the sentinel goes into arithmetic before anyone asks whether it is one.

The repair results show this best. With CannotRepairMessage at -1, the present lines add one range from -3 to -2, which is harmless, and one from 0 to 2, which is not. Strings 1:0, 1:1 and 1:2 become pieces of msg.repair.result. With FirstTasteMessage at -1 the range is -1 to 3, so four real strings are claimed for msg.item.taste; a missing TheftMessageBase claims 1:0 and 1:1. Under the new lines each of these cases adds nothing at all.

This matters because the session code asks UWTextFragments.Find about a row's block and index, and treats a translated string containing a brace as a piece when the answer is not null. A false entry would therefore change how an unrelated string is handled. Whether either current profile leaves any of these other messages out still has to be checked in the variants; the comments here give real UW1 positions for the repair results, tastes and difficulty words, and UW2 positions for the words, so the fault is probably latent today.

The estimate's argument guide has the same weakness in text form. It joins the raw indices into a description, so a missing infix reads "{2} 1:-1" and missing difficulty words read "1:-1-3". That is nonsense to whoever reads the guide. I want it to say "(not in this game)" in that spot, while the numbering of the other arguments stays put, because the frame's placeholders do not move when one piece is absent.

The obvious fix is to copy the shrine guard in front of every other entry. That works, but it leaves the rule as something each new entry has to remember, which is exactly how the present gap came about. I prefer one helper, fAdd, that every entry goes through. It takes the message index as the profile gives it, then the offset and the number of strings, and it returns early if the index is negative.

Keeping the offset separate from the index is the important part of that signature. If the helper took a finished First and Last, the repair range of 0 to 2 would look perfectly valid and slip through. Filtering the finished list for a negative First fails for the same reason. Clamping ranges to zero would be worse still, since it would turn a missing message into a claim on real strings. Rejecting such matches in the lookup is no answer either, because by then nothing shows that 0 to 2 came from -1.

For games that have the messages, the ranges must come out exactly as now. In UW1, CannotRepairMessage is 143. The first repair call starts two before it and covers two strings, giving 141 to 142; the second starts one after and covers three, giving 144 to 146. The message itself stays out of both, as the comment requires. The tastes run from 173 to 177, and the difficulty words from 220 to 224. Argument numbers, frames and the order of entries do not change, which matters if a lookup takes the first match.

The guide gets its own small helper, fPlace, which writes "1:217" for a single string and "1:220-224" for a run of five. For UW1 the whole description still reads as the comment above it says, with 1:217, 1:218 and 1:219 in their places. I keep the block prefix inside the helper so that the wording for an absent piece replaces the position entirely, rather than following a stray "1:". Both helpers stay private, and the signature of Build does not change, so the two text variants that call it need nothing.

The estimate's pieces are judged one by one, not all together. If a game lacks only the infix, the prefix, suffix and difficulty words still go into msg.repair.estimate and still deserve their entries, and each of them carries the guide that marks {2} as absent. Dropping the whole group would hide pieces the game really does paste. An index of 0 remains valid, because the check is for less than zero, just as the shrine guards have it.

One consequence for the language file check deserves a thought. It uses UWTextFragments.TakesFragments to decide whether a translation may use fewer placeholders than the English text. If every game lacked all pieces of some frame, that frame would presumably stop counting as one that takes pieces, and its translation would be held to the full set. That is right, since nothing would be pasted into it, and a frame fed by at least one game should be unaffected.

A test should feed Build a variant with every index set and compare ranges, frames, argument numbers, guide text and order with today's list. A second variant with each index at -1 in turn should yield no entry for that message and leave the rest alone. The cannot-repair case is the one to pin hardest, with a check that 1:0 to 1:2 are not covered. The last case is a missing infix, where the guide must contain "{2} (not in this game)" and the remaining three estimate uses must still be present.

@@ -45,40 +45,76 @@
             return aoUses.ToArray();
         }
 
+        /// <summary>
+        /// Adds the use of piCount strings in a row, starting piFrom places from the message at
+        /// piMessage. The check is on the message's own index, before the offset is added: a
+        /// message the game lacks has a negative index, and the offset could lift the range onto
+        /// strings that have nothing to do with it.
+        /// </summary>
+        private static void fAdd(List<Use> paoUses, int piMessage, int piFrom, int piCount, string psFrame, int piArgument, string psArguments)
+        {
+            if (piMessage < 0)
+                return;
+            int iFirst = piMessage + piFrom;
+            paoUses.Add(new Use
+            {
+                Block = 1,
+                First = iFirst,
+                Last = iFirst + piCount - 1,
+                Frame = psFrame,
+                Argument = piArgument,
+                Arguments = psArguments
+            });
+        }
+
+        /// <summary>
+        /// The position of piCount strings of block 1 as an argument guide names it, "1:217" or
+        /// "1:220-224". A negative index gives a remark that the game has no such piece.
+        /// </summary>
+        private static string fPlace(int piFirst, int piCount)
+        {
+            if (piFirst < 0)
+                return "(not in this game)";
+            string sPlace = "1:" + piFirst.ToString();
+            if (piCount > 1)
+                sPlace += "-" + (piFirst + piCount - 1).ToString();
+            return sPlace;
+        }
+
+        /// <summary>
+        /// The uses of one game, built from its indices. A message the game does not have
+        /// yields no use.
+        /// </summary>
         internal static Use[] Build(UWGame peGame, IUWTextVariant pITexts)
         {
             var aoUses = new List<Use>();
             // The estimate's argument guide, built from the game's indices. For UW1 it reads "{0}
             // 1:217, {1} the difficulty word 1:220-224, {2} 1:218, {3} the thing (accusative), {4}
             // 1:219".
-            string sRepairEstimateArguments = "{0} 1:" + pITexts.RepairEstimatePrefix.ToString()
-                + ", {1} the difficulty word 1:" + pITexts.FirstRepairDifficultyWord.ToString() + "-" + (pITexts.FirstRepairDifficultyWord + 5 - 1).ToString()
-                + ", {2} 1:" + pITexts.RepairEstimateInfix.ToString() + ", {3} the thing (accusative)"
-                + ", {4} 1:" + pITexts.RepairEstimateSuffix.ToString();
+            string sRepairEstimateArguments = "{0} " + fPlace(pITexts.RepairEstimatePrefix, 1)
+                + ", {1} the difficulty word " + fPlace(pITexts.FirstRepairDifficultyWord, 5)
+                + ", {2} " + fPlace(pITexts.RepairEstimateInfix, 1) + ", {3} the thing (accusative)"
+                + ", {4} " + fPlace(pITexts.RepairEstimateSuffix, 1);
             // A negative index means the game has no such message, as UW2 has for both shrine
             // messages, so no use is added for it.
-            if (pITexts.ShrineAdvancedGreatlyMessage >= 0)
-                aoUses.Add(new Use { Block = 1, First = pITexts.ShrineAdvancedGreatlyMessage, Last = pITexts.ShrineAdvancedGreatlyMessage
-                    , Frame = "msg.shrine.advanced_greatly", Argument = 0, Arguments = "{0} this piece, {1} the skill" });
-            if (pITexts.ShrineAdvancedMessage >= 0)
-                aoUses.Add(new Use { Block = 1, First = pITexts.ShrineAdvancedMessage, Last = pITexts.ShrineAdvancedMessage
-                    , Frame = "msg.shrine.advanced", Argument = 0, Arguments = "{0} this piece, {1} the skills" });
+            fAdd(aoUses, pITexts.ShrineAdvancedGreatlyMessage, 0, 1, "msg.shrine.advanced_greatly", 0, "{0} this piece, {1} the skill");
+            fAdd(aoUses, pITexts.ShrineAdvancedMessage, 0, 1, "msg.shrine.advanced", 0, "{0} this piece, {1} the skills");
             // The repair results lie on both sides of the cannot-repair message and leave that
             // message out. In UW1, 143 gives 141-142 here and 144-146 below. Both ranges fill one
             // frame, so Of returns two uses for it.
-            aoUses.Add(new Use { Block = 1, First = pITexts.CannotRepairMessage - 2, Last = pITexts.CannotRepairMessage - 1, Frame = "msg.repair.result", Argument = 0, Arguments = RepairResult });
-            aoUses.Add(new Use { Block = 1, First = pITexts.CannotRepairMessage + 1, Last = pITexts.CannotRepairMessage + 3, Frame = "msg.repair.result", Argument = 0, Arguments = RepairResult });
-            aoUses.Add(new Use { Block = 1, First = pITexts.LevelUpMessage, Last = pITexts.LevelUpMessage, Frame = "msg.level_up", Argument = 0, Arguments = "{0} this piece, {1} the level (a blank before one digit)" });
+            fAdd(aoUses, pITexts.CannotRepairMessage, -2, 2, "msg.repair.result", 0, RepairResult);
+            fAdd(aoUses, pITexts.CannotRepairMessage, 1, 3, "msg.repair.result", 0, RepairResult);
+            fAdd(aoUses, pITexts.LevelUpMessage, 0, 1, "msg.level_up", 0, "{0} this piece, {1} the level (a blank before one digit)");
             // Five taste messages, First to First + 4 (UW1 173-177). The piece is argument 1,
             // after the food.
-            aoUses.Add(new Use { Block = 1, First = pITexts.FirstTasteMessage, Last = pITexts.FirstTasteMessage + 4, Frame = "msg.item.taste", Argument = 1, Arguments = "{0} the food (nominative), {1} this piece" });
-            aoUses.Add(new Use { Block = 1, First = pITexts.RepairEstimatePrefix, Last = pITexts.RepairEstimatePrefix, Frame = "msg.repair.estimate", Argument = 0, Arguments = sRepairEstimateArguments });
-            aoUses.Add(new Use { Block = 1, First = pITexts.RepairEstimateInfix, Last = pITexts.RepairEstimateInfix, Frame = "msg.repair.estimate", Argument = 2, Arguments = sRepairEstimateArguments });
-            aoUses.Add(new Use { Block = 1, First = pITexts.RepairEstimateSuffix, Last = pITexts.RepairEstimateSuffix, Frame = "msg.repair.estimate", Argument = 4, Arguments = sRepairEstimateArguments });
+            fAdd(aoUses, pITexts.FirstTasteMessage, 0, 5, "msg.item.taste", 1, "{0} the food (nominative), {1} this piece");
+            fAdd(aoUses, pITexts.RepairEstimatePrefix, 0, 1, "msg.repair.estimate", 0, sRepairEstimateArguments);
+            fAdd(aoUses, pITexts.RepairEstimateInfix, 0, 1, "msg.repair.estimate", 2, sRepairEstimateArguments);
+            fAdd(aoUses, pITexts.RepairEstimateSuffix, 0, 1, "msg.repair.estimate", 4, sRepairEstimateArguments);
             // Five difficulty words, inclusive: UW1 220-224, UW2 235-239.
-            aoUses.Add(new Use { Block = 1, First = pITexts.FirstRepairDifficultyWord, Last = pITexts.FirstRepairDifficultyWord + 5 - 1, Frame = "msg.repair.estimate", Argument = 1, Arguments = sRepairEstimateArguments });
+            fAdd(aoUses, pITexts.FirstRepairDifficultyWord, 0, 5, "msg.repair.estimate", 1, sRepairEstimateArguments);
             // Three theft messages, base to base + 2.
-            aoUses.Add(new Use { Block = 1, First = pITexts.TheftMessageBase, Last = pITexts.TheftMessageBase + 2, Frame = "msg.item.angered", Argument = 1, Arguments = Angered });
+            fAdd(aoUses, pITexts.TheftMessageBase, 0, 3, "msg.item.angered", 1, Angered);
             // The game is set after all uses are made, so every use carries the game whose indices
             // built it.
             foreach (var oUse in aoUses)
